A halting escort trigger can send the freighter on while its own wave is still alive. It counts any object tagged Enemy, including stragglers from an earlier stage, and it treats an enemy that has not appeared yet as already destroyed, so a wave that arrives late is skipped entirely.

A stage should end only when the enemies that appeared for that stage are gone. It should allow time for late arrivals, three seconds without a newcomer by default and adjustable per trigger, and a wave that comes up short must still not block the mission forever.

The stage has one job once its trigger is entered: decide when the wave it asked for has been beaten. At present Update does this with a list that it tops up to NumEnemiesToSpawn entries, one per frame, from whatever FindGameObjectsWithTag("Enemy") returns. When the list is full, it looks for deactivated entries, and if there are none it asks AreAllEnemiesDestroyed. Both halves of that have a hole, and the holes reinforce each other.

The first hole is identity. The search accepts any tagged object that is not in the list yet, and nothing records which enemies were there before SpawnEnemies was called. Suppose one straggler L is alive when a trigger with NumEnemiesToSpawn 2 asks for A and B. Unity promises no order for the tag search, so the list may well become L and A. B is never tracked. When L and A are gone the stage counts as cleared with B still alive, and a halting trigger runs its block.

The second hole is absence. If no unlisted enemy exists in a given frame, the variable EnemyInterator stays null and that null is added as a slot. A null slot is indistinguishable from a destroyed enemy, so with NumEnemiesToSpawn 2 and a wave that appears half a second after the request, the first frame gives one null, the second gives two, and the third finds every slot null. The stage is over before the first enemy exists. Whether SpawnEnemies ever delays its work still has to be checked, but a stage should not depend on that being immediate.

Deactivated enemies run into the same trouble. The current loop removes one such entry and returns, which leaves the list one short, so the following frame fills the slot again with another tagged enemy or with null. If A is switched off instead of destroyed, its slot can be handed to L, and the stage then waits for an enemy it never asked for. An enemy that has left the fight should simply count as beaten, with nobody taking its place.

So I want two separate questions where there is now one list length: has the wave arrived, and is anyone in it still standing. NumEnemiesArrived counts the members found, and Enemies holds only those still being fought. Removing a beaten enemy then no longer looks like a vacancy, because the count does not go down.

For identity, I take a snapshot just before SpawnEnemies is called: every object tagged Enemy at that moment goes into SeenEnemies. The gathering step accepts an object only if adding it to that set succeeds, so the same set rejects both older enemies and members already counted. In the example, L is in the set from the start, so the list holds A and B whatever order the search uses. The tag search skips inactive objects, so an enemy taken from a pool and switched on for this wave still counts as new.

Having SpawnEnemies return the objects it creates would be the cleanest source of truth, but that changes a method on another class that other triggers probably use as well. The snapshot needs nothing beyond the tag this class already relies on. It does have a limit: if another stage's enemies appear while this one is still gathering, they can be taken for its own. That window closes as soon as the wave is complete, which is much narrower than today, where any vacancy in the list reopens the search.

For absence, the gathering step never stores a placeholder. It waits, and the wait needs a bound, because SpawnEnemies may deliver fewer than it was asked for and a halted freighter would then stand still for the rest of the mission. SecondsSinceArrival grows by Time.deltaTime and returns to zero with each newcomer; once it reaches MaxArrivalGap the wave is taken as it stands. Measuring from the last arrival instead of from the request lets a staggered wave of any length come in, provided no single gap is too long.

With the default of 3 seconds the delayed example works out like this. After two frames at sixty per second, the counter is about 0.033 and nothing has arrived, so the stage is still gathering. At half a second both enemies appear, NumEnemiesArrived reaches 2 and WaveArrived becomes true; from then on only the fate of those two matters. If only one ever appears and is killed quickly, the stage ends about three seconds after that one arrived. That pause is a visible cost compared with today, but it is the price of telling a short wave from a late one.

MaxArrivalGap is a public field beside NumEnemiesToSpawn, because a designer will want to tune it per trigger. Triggers already saved in scenes take the initializer value, so none of them has to be touched. The mission test that builds a halting trigger from code, asks for 2 enemies and names the block FreighterGoesOn needs no extra line either; it simply gets the default. A value of 0 means the stage accepts whatever is present on its first frame of watching.

The case of NumEnemiesToSpawn 0 must keep ending on the first watched frame. Zero arrivals already satisfy the count, so the gathering step sets WaveArrived at once, and because Update tests the flag again right after gathering, the empty list clears in that same frame. I avoid an else there for exactly this reason: it would postpone the check by a frame. I also count the elapsed time upward from zero, so setting the public CheckForEnemies flag directly still gives the full waiting time; in that case there is simply no snapshot to exclude older enemies.

Beaten enemies are dropped by walking the list backwards, which removes any number of them in one pass and needs no early return. The test covers both forms of leaving the fight: the Unity null check for destroyed objects and activeInHierarchy for those switched off. They stay in SeenEnemies, so one that is reactivated while the stage is still gathering is not counted twice. AreAllEnemiesDestroyed keeps its signature, but its comment speaks of slots filled while no enemy existed, and that will no longer be true, so it needs rewording along with the header.

Tests should pin down the four situations that differ. With a straggler present and a wave of 2, destroying the straggler and one member must not end the stage, while destroying both members must, even with the straggler alive. With enemies that appear some frames after the request, the block must not run before they are gone. A member that is deactivated must count as beaten without another enemy replacing it. And a wave that arrives one short must end once its only member is gone and the arrival gap has passed. A stage with nothing to spawn is worth a case too, since it has to finish without any wait.

@@ -1,8 +1,9 @@
 /*
  * Makes a trigger volume into one stage of the escort. When a collider on layer 14 enters, the
  * trigger can halt the freighter, asks EscortMissionController.SpawnEnemies for a wave and starts
- * watching. Each frame it then gathers that many Enemy-tagged objects into its list, and once all
- * of them are gone it runs the configured Flowchart block if HaltFrieghterTrigger is set. The
+ * watching. It gathers only Enemy-tagged objects that appear after that request, until the wave is
+ * complete or no newcomer has turned up for MaxArrivalGap seconds. Once all gathered enemies are
+ * gone it runs the configured Flowchart block if HaltFrieghterTrigger is set. The
  * collider disables itself on first entry, so each trigger fires only once. A LastLevelTrigger
  * skips spawning and runs its block at once.
  */
@@ -19,9 +20,17 @@
 
     PlayerHealth PlayerHealthControl;
 
+    // Members of this trigger's wave that are still in the fight.
     List<GameObject> Enemies = new List<GameObject>();
 
+    // Enemies that were there before the wave, plus every wave member already counted.
+    HashSet<GameObject> SeenEnemies = new HashSet<GameObject>();
+
     public int NumEnemiesToSpawn;
+
+    // Seconds without a new arrival after which an incomplete wave is taken as it stands. With 0
+    // the trigger accepts whatever is there on the first frame it watches.
+    public float MaxArrivalGap = 3f;
 
     public Transform ThisTriggerRespawnPos;
 
@@ -31,6 +40,11 @@
     float InitialFrieghterMoveSpeed;
 
     public bool CheckForEnemies;
+
+    // Progress of the wave. The count never goes down when an enemy is lost.
+    int NumEnemiesArrived;
+    float SecondsSinceArrival;
+    bool WaveArrived;
 
     public bool HaltFrieghterTrigger;
     public bool LastLevelTrigger;
@@ -47,9 +61,9 @@
 
 
     /// <summary>
-    /// Returns true only when every slot is null, which includes the empty list and slots that were
-    /// filled while no unlisted enemy existed; Unity's null check also treats destroyed objects as
-    /// null.
+    /// Returns true only when every listed enemy is null, which includes the empty list; Unity's
+    /// null check also treats destroyed objects as null. Enemies that have yet to arrive are not
+    /// listed, so the answer only settles the stage once WaveArrived is true.
     /// </summary>
     public bool AreAllEnemiesDestroyed()
     {
@@ -66,6 +80,43 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds every newly appeared enemy to the wave, up to NumEnemiesToSpawn, and decides whether
+    /// the wave has arrived: either it is complete or nobody new came for MaxArrivalGap seconds.
+    /// </summary>
+    void GatherWave()
+    {
+        SecondsSinceArrival += Time.deltaTime;
+
+        foreach (GameObject TaggedEnemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            // HashSet.Add returns false for an enemy that is older than the wave or counted already.
+            if (NumEnemiesArrived < NumEnemiesToSpawn && SeenEnemies.Add(TaggedEnemy))
+            {
+                Enemies.Add(TaggedEnemy);
+                NumEnemiesArrived++;
+                SecondsSinceArrival = 0f;
+            }
+        }
+
+        WaveArrived = NumEnemiesArrived >= NumEnemiesToSpawn || SecondsSinceArrival >= MaxArrivalGap;
+    }
+
+    /// <summary>
+    /// Takes destroyed and deactivated enemies off the list. Nobody takes their place.
+    /// </summary>
+    void DropLostEnemies()
+    {
+        // Backwards, so that a removal does not shift the entries still to be visited.
+        for (int i = Enemies.Count - 1; i >= 0; i--)
+        {
+            if (Enemies[i] == null || !Enemies[i].activeInHierarchy)
+            {
+                Enemies.RemoveAt(i);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -75,47 +126,16 @@
         if (CheckForEnemies)
         {
 
-            // Fills one slot per frame with an object tagged Enemy that is not listed yet; if none
-            // exists the slot holds null.
-            if (Enemies.Count < NumEnemiesToSpawn)
-            {
-                //Populate the list with the enemies to check for. At least 1. 
-
-                GameObject EnemyInterator = null;
-                foreach (GameObject TaggedEnemy in GameObject.FindGameObjectsWithTag("Enemy"))
-                {
-                    if (!Enemies.Contains(TaggedEnemy))
-                    {
-                        EnemyInterator = TaggedEnemy;
-                        break;
-                    }
-                }
-
-                Enemies.Add(EnemyInterator);
-
-
-
-            }
-            else
-            {
-                // Removing an entry inside this foreach would break the enumeration, so the method
-                // returns right after one removal. The shorter list then drops below
-                // NumEnemiesToSpawn, and the next frames refill that slot.
-                foreach (GameObject Enemy in Enemies)
-                {
-                    if (Enemy != null)
-                    {
-                        if (!Enemy.activeInHierarchy)
-                        {
-                            Enemies.Remove(Enemy);
-                            return;
-                        }
-                    }
-
-                }
-
-
-                AreAllEnemiesDestroyed();
+            if (!WaveArrived)
+            {
+                GatherWave();
+            }
+
+            // Tested again instead of an else, so that a trigger without enemies to spawn finishes
+            // on its first frame.
+            if (WaveArrived)
+            {
+                DropLostEnemies();
 
                 if (AreAllEnemiesDestroyed())
                 {
@@ -139,6 +159,17 @@
 
     }
 
+    /// <summary>
+    /// Marks all enemies present now as seen, so that they are not mistaken for the coming wave.
+    /// </summary>
+    void RememberPresentEnemies()
+    {
+        foreach (GameObject TaggedEnemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            SeenEnemies.Add(TaggedEnemy);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -157,6 +188,8 @@
                 if (NumEnemiesToSpawn > 0)
                 {
 
+                    // Must come before the spawn, or the wave itself would be ignored.
+                    RememberPresentEnemies();
                     EscortMissionControl.SpawnEnemies(NumEnemiesToSpawn);
 
 
